The TCP scale always asks for the immediate weight, so a reading taken while a parcel is still settling is returned as if it were final. A dynamic reply is parsed like any other. Callers need an option to have the scale report only a settled weight, with today's behaviour kept as the default so existing setups do not change.

Today `ReadFromStream` always writes the four bytes 0x53, 0x49, 0x0D, 0x0A, the "SI" request, and reads a single line. The request returns whatever the scale shows at that moment. A stable reading comes back as "S S" followed by the value. An unstable one comes back with a different status letter. The parser looks for "S S". When that is missing, `fsPos` is -1 and the cut starts at index 2, so a reply such as "S D      1.250 kg" becomes "D      1.250 kg". The unit "kg" is found, the regex strips the letter, and 1.250 is returned. Nothing tells the caller that the value was still moving.

The parser could be made to reject anything that is not "S S". That would turn a moving load into a 0 or a null, and the caller would have to poll again. The scale itself offers a better route: the plain "S" request (0x53, 0x0D, 0x0A) answers only once the weight is stable, and it uses the same "S S" reply format. Choosing the request therefore needs no change to the parsing, the unit handling or the -1 and 0 results. I add a second constructor that takes a `waitForStableWeight` flag and stores it in a readonly field. I also expose it as a read-only property so configuration code can check it. The existing three-argument constructor chains to the new one with `false`, so `new MettlerToledoTCPScale(IPAddress.Parse(ipAddress), ipPort, timeout)` still compiles and still sends "SI". In `ReadFromStream` the byte array is picked from the flag, and a short comment explains the difference.

The main edge case is a load that never settles. With "S" the scale does not answer until it is stable, so `ReadLine` blocks until the stream's timeout applies. That timeout is probably set up by the `TcpScale` base from the `timeout` argument, and it still has to be checked that it covers reads. The new constructor's summary warns about this. The scale may also answer with a short status line instead of a weight. For a line like "S I" the present code cuts from index 2 to "I". It finds no unit, so `pos` is 0 and the text becomes empty. The parse fails and 0 is returned. That path is the same under both requests, so nothing new needs handling there.

For example, with the flag off and a parcel still swinging, the request is "SI", the reply "S D      1.250 kg" yields 1.250, and that is what is returned today. With the flag on, the request is "S". Once the scale settles it replies "S S      1.310 kg", the cut starts right after "S S", and 1.310 is returned. The unit conversions for g, t and lb apply unchanged in both modes.

A test should use a fake stream and pin down three things: the exact bytes written for each flag value, that the three-argument constructor writes "SI", and that an identical "S S" reply parses to the same weight in both modes.

@@ -7,9 +7,26 @@
 {
     public class MettlerToledoTCPScale : TcpScale
     {
-        public MettlerToledoTCPScale(IPAddress ipAddress, int port, int timeout) : base(ipAddress, port, timeout)
+        private readonly bool _waitForStableWeight;
+
+        public MettlerToledoTCPScale(IPAddress ipAddress, int port, int timeout) : this(ipAddress, port, timeout, false)
         {
 
+        }
+
+        /// <summary>
+        /// When waitForStableWeight is true the scale is asked for a stable weight ("S") instead of
+        /// the immediate weight ("SI"). The reply then only comes once the load has settled, or not
+        /// at all before the timeout.
+        /// </summary>
+        public MettlerToledoTCPScale(IPAddress ipAddress, int port, int timeout, bool waitForStableWeight) : base(ipAddress, port, timeout)
+        {
+            _waitForStableWeight = waitForStableWeight;
+        }
+
+        public bool WaitForStableWeight
+        {
+            get { return _waitForStableWeight; }
         }
 
         /// <summary>
@@ -20,7 +37,10 @@
         {
             try
             {
-                var messageBytes = new Byte[] { 0x53, 0x49, 0x0D, 0x0A };
+                // "SI" returns the current weight at once, stable or not; "S" waits until it is stable.
+                var messageBytes = _waitForStableWeight
+                    ? new Byte[] { 0x53, 0x0D, 0x0A }
+                    : new Byte[] { 0x53, 0x49, 0x0D, 0x0A };
                 stream.Write(messageBytes, 0, messageBytes.Length);
 
                 var response = new StreamReader(stream).ReadLine();
